The four flag set columns on the data view dimension entity are nullable numbers of different widths, and the entity offers no way to ask whether a given flag is set. Every caller has to write the bit arithmetic itself, and a null column makes the common not-equal-to-zero check come out true, as if the flag were set. Let callers ask a loaded row, for each of the four columns, whether all the given bits are set. A null column should count as no bits set, and an empty set of bits should always count as present. Column mapping and stored values must stay as they are.

The entity exposes its flag sets as bare nullable numbers: DimensionFlags and RegexFlags are int?, ReplacementFilterFlags is byte? and ReportTypeFilterFlags is long?. That is right for mapping, but it leaves the meaning of the bits, and above all of null, to whoever reads the row. Each reader has to mask, compare and decide what null stands for, and C# makes one of the obvious spellings wrong.

The trap is lifted arithmetic. With DimensionFlags null, row.DimensionFlags & 4 is null, and null != 0 evaluates to true, so the check (row.DimensionFlags & 4) != 0 says the flag is set on a row that has no flags at all. The opposite question, (row.DimensionFlags & 4) == 0, is false on the same row, so both spellings mislead in the same direction. Only a comparison with the mask itself, == 4, happens to give the right answer. Nothing warns about this, since all three compile cleanly.

I want one question per column, placed beside the property it reads: HasDimensionFlags, HasRegexFlags, HasReplacementFilterFlags and HasReportTypeFilterFlags. All four hand over to a private HasAllFlags, so the rule for null lives in one place. It takes the column as long? and the mask as long, replaces null with 0 and returns whether the column's bits masked with the flags equal the flags. With the column null and a mask of 4, that is 0 & 4, which is 0 and not 4, so the answer becomes false. With the column at 6, a mask of 4 gives true, and a mask of 5 gives false because bit 0 is missing.

Another route is to make the properties non-nullable, or to have their getters turn null into 0. I reject both. These properties are the mapped columns, so a getter that hides null could write 0 back over a null that someone stored on purpose, and a changed type would disturb code that assigns null. The data context exposes a DbSet of this entity, so the property types are something the rest of the program can rely on. Methods leave the mapping alone, because Entity Framework maps properties and not methods, and they need no NotMapped attribute.

Each public method takes a mask of its column's own width instead of long everywhere. For ReplacementFilterFlags, a byte parameter means a constant such as 256, which that column can never hold, fails to compile instead of quietly answering false. For ReportTypeFilterFlags, the parameter has to be long or the upper half of the column could not be asked about.

Widening to long needs a check at the sign bit. An int column holding int.MinValue becomes a long with bits 31 to 63 all set, but an int mask of int.MinValue widens in exactly the same way, so the two still match and the answer is true. A mask of 1 against that column gives 0 and so false, as it should. The byte column widens with zeros and has no such question. One shared helper is therefore safe for all three widths.

The long column has a different hazard, and it sits on the caller's side. Writing 1 << 33 shifts an int, the count wraps, and the result is 2, so the caller would ask about bit 1. Writing 1 << 31 gives a negative int that widens to a mask of 33 bits. No method can detect this once the value has arrived, so I put a remark in the documentation telling callers to build the mask with 1L.

An empty mask also needs a settled answer. With flags at 0 the comparison is 0 == 0, so the result is true for any column, null included. That matches what Enum.HasFlag does with a zero value, and it keeps null and 0 columns indistinguishable for every mask. I state it in the helper's comment. I also note in the documentation that the question is for rows already loaded: a query provider probably cannot turn such a method into SQL, so a filter inside a query should go on using the column property.

Tests should pin down, for each column, null with a non-zero mask giving false, a partial match giving false and a full match giving true. On top of that I want int.MinValue on one int column, 1L << 40 on the long column, and a zero mask against null giving true. A check that asking leaves a null property null would guard the stored values. The comment at the top of the file describes the columns, so it gains a sentence on the flag questions.

@@ -2,7 +2,8 @@
  * Maps a data_view_dimension row onto an Entity Framework entity. The dimension id is unsigned in
  * C# but signed in the database, and a mapped short property converts between the two. Other
  * columns hold associated id or key data, flag sets and a denormalized filter string, and the
- * audit columns back both date interfaces.
+ * audit columns back both date interfaces. Each flag set column has a Has...Flags method that
+ * tests bits on a loaded row and reads a null column as no bits set.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -53,10 +54,31 @@
         public string AssociatedKey { get; set; }
         [Column("dimension_flags")]
         public int? DimensionFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in DimensionFlags. A null column
+        /// counts as no bits set. Meant for loaded rows; use the column property inside queries.
+        /// </summary>
+        public bool HasDimensionFlags(int flags) => HasAllFlags(DimensionFlags, flags);
+
         [Column("regex_flags")]
         public int? RegexFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in RegexFlags. A null column
+        /// counts as no bits set. Meant for loaded rows; use the column property inside queries.
+        /// </summary>
+        public bool HasRegexFlags(int flags) => HasAllFlags(RegexFlags, flags);
+
         [Column("replacement_filter_flags")]
         public byte? ReplacementFilterFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in ReplacementFilterFlags. A null
+        /// column counts as no bits set. Meant for loaded rows; use the column property inside queries.
+        /// </summary>
+        public bool HasReplacementFilterFlags(byte flags) => HasAllFlags(ReplacementFilterFlags, flags);
+
         [Column("denormalized_filter")]
         public string DenormalizedFilter { get; set; }
         /// <summary>
@@ -65,6 +87,24 @@
         /// </summary>
         [Column("report_type_filter_flags")]
         public long? ReportTypeFilterFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in ReportTypeFilterFlags. A null
+        /// column counts as no bits set. Meant for loaded rows; use the column property inside queries.
+        /// </summary>
+        /// <remarks>
+        /// Build the mask from a long, as in 1L &lt;&lt; 33. The int shift 1 &lt;&lt; 33 wraps to 2.
+        /// </remarks>
+        public bool HasReportTypeFilterFlags(long flags) => HasAllFlags(ReportTypeFilterFlags, flags);
+
+        private static bool HasAllFlags(long? column, long flags)
+        {
+            // An int column and its int mask are sign extended alike, so bit 31 still compares
+            // correctly. An empty mask is always present, as with Enum.HasFlag.
+            long bits = column ?? 0;
+            return (bits & flags) == flags;
+        }
+
         [Column("change_date")]
         public DateTime ChangeDate { get; set; }
         [Column("change_contact_id")]
